The connection panel learns from its network selection whether connecting is allowed, but keeps that to itself: callers can only poll `CanConnect()`. A view therefore has no signal for enabling or disabling its connect button when the selection changes.

The panel should offer both the permission and the connect action in a form a view can bind to, with a notification each time the permission really changes. A repeated report of the same value should stay silent. `CanConnect()` and `Connect()` remain available. Once the panel is disposed, connecting should count as not allowed, including through `CanConnect()`.

The panel receives the permission as a pushed event and turns it into something that has to be pulled. `NetworkSelectionViewModel_ConnectionAllowedChanged` stores its argument in `_connectionAllowed` and stops there. The header comment says that `CanConnect` returns this value, so the information is correct whenever somebody asks, but nothing tells anybody when to ask. The class already implements `INotifyPropertyChanged`, so a view has every reason to expect a notification.

Take a panel that has just been built. `_connectionAllowed` is false, so a button that consults `CanConnect()` at load is disabled. The user picks a usable network and the selection view model reports true. With the present handler the field becomes true and no event leaves the panel, so the button stays disabled until something unrelated makes the view look again. With the new handler the same report goes through the `ConnectionAllowed` setter, which stores true, raises `PropertyChanged` for `ConnectionAllowed` and has the command raise `CanExecuteChanged`. The button asks again and gets true.

The smallest answer would be to raise `PropertyChanged` with the name of `CanConnect`. That does not fit, because `CanConnect` is a method and ordinary bindings listen for properties. Turning it into a property would break every caller that writes the parentheses. I prefer to leave the method alone and put a real property, `ConnectionAllowed`, over the same field, with a private setter so that only the panel decides its value.

A property alone still leaves each view to wire the button's click to `Connect` and its enabled state to the flag, as two separate things that can drift apart. `ICommand` is the platform's type for exactly this pair, so I also expose a `ConnectCommand`. The command is a small private nested class that holds the panel and delegates: `CanExecute` asks `CanConnect()`, and `Execute` calls `Connect()`. It keeps no state of its own, so it cannot disagree with the panel. A general relay command would be more code than one action justifies, and if the toolkit has one elsewhere, swapping it in later is easy because the public property is typed as `ICommand`.

The setter returns early when the value is unchanged. The selection view model may well report on every change of selection, also when the answer is the same as before. If the panel holds true and true is reported again, the present handler writes the same value over itself, and the new setter does nothing at all. Listeners then hear only about real transitions. A first report of false is silent too, since the field starts as false and a view that read it at load already has the right answer.

Inside the setter the order matters. The field is written first, then `PropertyChanged` is raised, then `CanExecuteChanged`. A button reacts to the latter by calling `CanExecute` immediately, and that call has to find the new value. The command object also has to exist before any report can arrive, so the constructor creates it as its first step, ahead of the selection view model and the subscription to it.

Disposal needs some thought because a bound button can outlive the panel for a moment. `Dispose` currently detaches the handler, disposes the selection view model and sets the property to null, but leaves `_connectionAllowed` at whatever was last reported. If that was true, `CanConnect()` goes on answering true for a panel that no longer has a selection to connect with, and `Connect` would probably fail on the missing view model. With a command on offer that becomes a button that looks usable and is not. So `Dispose` sets `ConnectionAllowed` to false before it clears the reference, and bound controls switch off while the object they refer to is still in place.

That is the one result that changes for existing callers: after disposal `CanConnect()` answers false, where it used to repeat the last report. I consider this part of the feature, since the permission has to be truthful at the end of the panel's life as well as at the start. The assignment sits inside the block that a second `Dispose` skips, and the equality check would silence it anyway, so disposing twice does not notify twice.

`Execute` checks `CanExecute` once more before it connects. Controls normally ask first, but a command can also be run from code or in the short gap after the permission has been withdrawn, and a command that reports itself unavailable should do nothing. I keep that check in the command and do not move it into `Connect`, because a direct call to `Connect` does not depend on the reported value today, and changing that is a separate decision. The main view model builds the panel and subscribes to `DeviceConnectionRequested`; both keep working as they do, and the command reaches that same event by way of `Connect`.

Two things outside this class deserve a check. `ICommand` lives in `System.Windows.Input`, and on older framework versions that type comes from the presentation assemblies, which a project with view models like these probably references already. The other is threading: a property binding tolerates a change raised on a background thread, whereas a button that handles `CanExecuteChanged` there does not. The selection view model probably reports on the interface thread, because it follows the user's choice, but if discovery of networks can trigger a report from elsewhere, the marshalling belongs where that thread originates.

The comments have to keep up. The header describes what the panel offers and what `Dispose` does, so it gains the bindable pair and the return to false. The note on `_connectionAllowed` should say that writes go through the property, since a later direct assignment to the field would quietly bring the original problem back.

A test should build a panel, subscribe to both events and drive the selection so that it reports true. It then expects one `PropertyChanged` for `ConnectionAllowed`, one `CanExecuteChanged`, and agreement between `CanConnect()`, `ConnectionAllowed` and `ConnectCommand.CanExecute(null)`. A second report of true must add no events. Executing the command while allowed must raise `DeviceConnectionRequested` once, and executing it while not allowed must not raise it. Finally, disposing an allowed panel must give exactly one more change, to false, and a second `Dispose` none.

@@ -1,7 +1,9 @@
 /*
  * Wraps a NetworkSelectionViewModel built from the given networks. It records the last value that
  * view model reports through ConnectionAllowedChanged, and CanConnect returns that value. Connect
- * raises DeviceConnectionRequested with the currently selected network. UseDefaultPort reads and
+ * raises DeviceConnectionRequested with the currently selected network. ConnectionAllowed and
+ * ConnectCommand offer the same value and action for binding, and signal when the value changes.
+ * Dispose sets the value back to false. UseDefaultPort reads and
  * writes the shared ApplicationProperties singleton, and only changes to that property are passed
  * on as PropertyChanged. Dispose detaches this instance from the singleton's event, which would
  * otherwise keep referencing it.
@@ -12,16 +14,19 @@
   using System;
   using System.ComponentModel;
   using System.Linq.Expressions;
+  using System.Windows.Input;
   using Obtanix.ToolKit.Tool;
 
   public class ConnectionPanelViewModel : IDisposable, INotifyPropertyChanged
   {
     /// <summary>
     /// Starts false, so CanConnect returns false until the selection view model first reports a
-    /// change.
+    /// change. Write it only through ConnectionAllowed, which signals the change.
     /// </summary>
     private bool _connectionAllowed;
 
+    private readonly PanelConnectCommand _connectCommand;
+
     private NetworkSelectionViewModel _networkSelectionViewModel;
 
     public event Action<INetwork> DeviceConnectionRequested;
@@ -30,6 +35,9 @@
 
     public ConnectionPanelViewModel(NetworkCollection networks)
     {
+      // The command must exist before the selection view model can report anything.
+      _connectCommand = new PanelConnectCommand(this);
+
       NetworkSelectionViewModel = new NetworkSelectionViewModel(networks, false, true);
       NetworkSelectionViewModel.ConnectionAllowedChanged += NetworkSelectionViewModel_ConnectionAllowedChanged;
       ApplicationProperties.Singleton.PropertyChanged += ApplicationPropertyChanged;
@@ -47,6 +55,9 @@
 
         NetworkSelectionViewModel.Dispose();
 
+        // Without a selection there is nothing to connect to, so bound controls are switched off.
+        ConnectionAllowed = false;
+
         // Setting this to null raises PropertyChanged, and it makes a later Dispose skip this
         // block.
         NetworkSelectionViewModel = null;
@@ -67,6 +78,41 @@
       }
     }
 
+    /// <summary>
+    /// The value that CanConnect returns, as a property that raises PropertyChanged.
+    /// </summary>
+    public bool ConnectionAllowed
+    {
+      get
+      {
+        return _connectionAllowed;
+      }
+
+      private set
+      {
+        // The same value may be reported repeatedly; only real changes are signalled.
+        if (_connectionAllowed == value)
+        {
+          return;
+        }
+
+        _connectionAllowed = value;
+        SignalPropertyChanged(() => ConnectionAllowed);
+        _connectCommand.RaiseCanExecuteChanged();
+      }
+    }
+
+    /// <summary>
+    /// Runs Connect, and is available whenever CanConnect returns true.
+    /// </summary>
+    public ICommand ConnectCommand
+    {
+      get
+      {
+        return _connectCommand;
+      }
+    }
+
     public bool UseDefaultPort
     {
       get
@@ -96,7 +142,7 @@
 
     private void NetworkSelectionViewModel_ConnectionAllowedChanged(bool allowConnection)
     {
-      _connectionAllowed = allowConnection;
+      ConnectionAllowed = allowConnection;
     }
 
     private void ApplicationPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -116,5 +162,42 @@
         PropertyChanged.Notify(property);
       }
     }
+
+    /// <summary>
+    /// Offers Connect and CanConnect of a panel as a command. It holds no state of its own.
+    /// </summary>
+    private class PanelConnectCommand : ICommand
+    {
+      private readonly ConnectionPanelViewModel _panel;
+
+      public event EventHandler CanExecuteChanged;
+
+      public PanelConnectCommand(ConnectionPanelViewModel panel)
+      {
+        _panel = panel;
+      }
+
+      public bool CanExecute(object parameter)
+      {
+        return _panel.CanConnect();
+      }
+
+      public void Execute(object parameter)
+      {
+        // The permission may have been withdrawn since the caller last asked.
+        if (CanExecute(parameter))
+        {
+          _panel.Connect();
+        }
+      }
+
+      public void RaiseCanExecuteChanged()
+      {
+        if (CanExecuteChanged != null)
+        {
+          CanExecuteChanged(this, EventArgs.Empty);
+        }
+      }
+    }
   }
 }
